External robe profiles cannot recolour a robe. Every converted surface gets a white `_Color`, so a creator who wants a dyed variant of the same mesh has to bake and ship a second set of textures. Profiles should be able to give each piece an optional colour tint that shows on the worn robe and on the ground display. A tint that cannot be read should reject the profile with a clear message.

In `MakeItem`, the `Surface` converter builds one material per source surface. It starts from the `Custom/Creature` template or shader and carries over only `_MainTex`. It clears the bump, metallic and emission maps, zeroes gloss, metal and `_Cull`, and then sets `_Color` to `Color.white` when the shader has that property. That hard-coded white is the only colour input. Nothing in the piece JSON reaches it, so the same bundle always looks identical. `Surface` is applied to every mesh and skinned mesh renderer under both `log` and `attach_skin`. A tint fed in there therefore covers the ground display and the worn skins together.

I want an optional per-piece `"tint"` string in HTML colour form, parsed with `ColorUtility.TryParseHtmlString` from the UnityEngine namespace the file already imports. I could put the tint at profile level instead, as a default for all three pieces. But `MakeItem` only receives the piece, and a per-piece value also covers the common case of a hood in a different colour from the robe. So I keep it on the piece.

Parsing belongs in two places, mirroring how the file already works. `Validate` rejects bad data before anything is stored or cloned, so an unreadable tint should fail there. The failure throws `InvalidDataException("Invalid robe tint: " + id)` inside the per-manifest try block, and no item from that profile is registered. `MakeItem` assumes validation passed. It reads the value again and falls back to white when the key is absent, so existing profiles render exactly as now.

Edge cases:
- `materialCache` is a local built per `MakeItem` call. Two pieces with different tints that share a source material still get separate copies and cannot bleed into each other.
- The masked body material for Chest and Legs is copied from the base item's armor material, not built by `Surface`, so it stays untinted. It is a body-shader texture swap, and `_Color` on it would mean something different.
- A `"tint"` that is a JSON number casts to its string form and fails parsing, so it is rejected like any other bad text.
- `TryParseHtmlString` also accepts named colours such as "red" and eight-digit forms carrying alpha.

Examples:
- A piece with `"tint": "#7A5C3E"` is ignored today and its surfaces get `_Color` white. With the change, every surface of that item gets roughly (0.478, 0.361, 0.243, 1).
- A piece with `"tint": "bronze-ish"` loads today because the key is unread. Afterwards the whole profile is logged as rejected with "Invalid robe tint: " plus the piece id. This is the one behaviour a profile author notices besides the colour itself.

A test should pin down three things. First, a profile without `"tint"` still produces white `_Color` on both `log` and skin materials. Second, a valid tint reaches every converted material of that piece and only that piece. Third, an invalid tint prevents all three items of the family from registering.

@@ -262,6 +262,11 @@
                 if (PrefabManager.Instance.GetPrefab((string)p["base"]) == null) throw new InvalidDataException("Missing vanilla base");
                 var visual = bundle.LoadAsset<GameObject>(id + "_visual");
                 if (visual == null || visual.transform.Find("log") == null || visual.transform.Find("attach_skin") == null || bundle.LoadAsset<Sprite>(id + "_icon") == null) throw new InvalidDataException("Missing robe visual/icon: " + id);
+                // An optional "tint" must be an HTML colour that ColorUtility understands, such as
+                // "#7A5C3E" or "#7A5C3ECC". A value it cannot parse rejects the whole profile here,
+                // so MakeItem never meets a bad tint.
+                var tintText = (string)p["tint"];
+                if (tintText != null && !ColorUtility.TryParseHtmlString(tintText, out _)) throw new InvalidDataException("Invalid robe tint: " + id);
                 var skins = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 // Names are sorted before comparing, so the two skinned meshes may come in either
                 // order but must be exactly "female" and "male".
@@ -312,6 +317,12 @@
             if (shader == null) throw new InvalidDataException("Valheim armor shader unavailable");
             // One base item may contain several source surfaces. Clone all of
             // them rather than concentrating everything on the first covering.
+            // The piece's optional "tint" colours every converted surface of this item, worn and
+            // on the ground. Without one the surfaces stay white. The masked body material below
+            // is not tinted.
+            var tint = Color.white;
+            var tintText = (string)piece["tint"];
+            if (tintText != null && ColorUtility.TryParseHtmlString(tintText, out var parsedTint)) tint = parsedTint;
             var materialCache = new Dictionary<Material, Material>();
             Func<Material, Material> Surface = surface =>
             {
@@ -326,7 +337,7 @@
                 // shader exposes.
                 foreach (var p in new[] { "_BumpMap", "_MetallicGlossMap", "_EmissionMap" }) if (m.HasProperty(p)) m.SetTexture(p, null);
                 foreach (var p in new[] { "_Metallic", "_UseGlossmap", "_Glossiness", "_Cull" }) if (m.HasProperty(p)) m.SetFloat(p, 0f);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+                if (m.HasProperty("_Color")) m.SetColor("_Color", tint);
                 if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
                 m.EnableKeyword("_TWOSIDEDNORMALS_ON");
                 materialCache.Add(surface, m); return m;
